The timeout passed to HttpsRequest does not limit the whole call. It bounds the wait for the server to answer, but once the headers are in, a server that stalls or dribbles out its body can hold the caller far longer than the requested time. Make the timeout cover the entire call: sending the body, waiting, and reading the response. When time runs out, return false with a timeout message and leave no half-read connection open. Slow downloads that outlast their timeout will now fail, and an infinite timeout should mean no limit at any stage.

HttpsRequest takes a timeout and hands it to request.Timeout, and nothing else in the sending or reading code looks at it. On HttpWebRequest that property governs GetRequestStream and GetResponse. It does not govern Read or Write calls on the streams those two return. Those follow ReadWriteTimeout, a separate property that the method never sets, and the platform default for it is 300000 milliseconds, five minutes.

That leaves two ways to overrun. The first is a server that sends its headers promptly and then goes quiet: stream.Read blocks under the five-minute default, whatever the caller asked for. The second is a server that keeps sending, but slowly. Each Read returns something before its own limit, the while loop goes round again, and nothing adds the waits up. The method only returns once the whole body is in, so to the caller both cases are simply a call that ignores its timeout.

Take a timeout of 5000 where the headers arrive after 1000 ms, then 100 bytes, then silence. Today GetResponse succeeds, the first Read returns 100, and the second waits out the default 300000 ms, so false comes back after roughly 301 seconds. With a running budget, the second Read gets a ReadTimeout of about 4000, and the call returns false at about 5 seconds.

Now take the same 5000 with a 1000-byte body arriving as 100 bytes every 2000 ms. Today no single wait is long, and the call returns true after about 20 seconds. With the budget, the loop has 5000 minus the elapsed time to spend, so it fails shortly after the 5-second mark. That is a deliberate difference: a caller who really wants the slow download has to allow time for it.

The smallest remedy would be to copy timeout into request.ReadWriteTimeout and stop there. That cures the silent server but not the slow one, because the limit would start afresh on every read, and the buffer holds only 255 bytes, so there can be very many reads. What I want is one clock for the call. I start a Stopwatch before the try and have a small helper, RemainingTime, compute what is left whenever a blocking step is about to begin.

I still set ReadWriteTimeout before anything is sent, because it gives both streams a sane starting limit and must be assigned before the request goes out. After that, the request stream gets the remaining time as its WriteTimeout, request.Timeout is lowered to the remaining time before GetResponse, and each pass of the read loop recomputes the figure and assigns it to ReadTimeout. I guard the stream properties with CanTimeout, since a stream that does not support timeouts throws when they are assigned. On such a stream the check between reads still applies, though a single blocked read then depends on ReadWriteTimeout alone.

The special values need care. ReadWriteTimeout and the stream timeouts reject zero, while request.Timeout accepts it. RemainingTime therefore never returns zero: when nothing is left it throws a WebException with status Timeout, and otherwise it returns at least 1. A timeout of 0 then fails straight away as a timeout instead of surfacing an argument error about a property the caller has never heard of. Other negative values are still rejected by the request.Timeout assignment, which stays ahead of the new one.

Timeout.Infinite is -1, and plain subtraction would turn it into an expired budget, so the helper returns it untouched before doing any arithmetic. All of these properties accept it. The consequence is that an infinite timeout now also lifts the five-minute default on reads and writes. That matches what the value says, but it is a visible change for anyone who passes it.

Running out of time in the middle of a body creates another obligation. The Close calls for the stream and the response come after the loop, so an exception from inside it skips them and leaves the connection occupied until finalisation. As the new limit makes that exit more common, I have the catch block call request.Abort(), which drops the connection without trying to drain the rest of the body. This requires request to be declared outside the try, starting as null, with a null check in the catch because Create itself can throw. For a request that has already ended, for instance with an error status, aborting should have nothing left to do.

The contract for failures stays as it is: the catch puts ex.Message into response, writes it to the console and returns false. The text for an expired budget is "The operation has timed out". If the platform's own timer fires first, the wording is the platform's and may differ slightly, so callers should rely on the return value and not on the exact string.

Callers in the tests use 5000 for a POST with a small JSON body that must succeed and for a GET of a missing path that must return false. Neither should notice anything: the success path reads the same bytes in the same order, and the failing one still ends in the catch. The budget is not a hard real-time guarantee, as name resolution inside the platform may run past it, but the next check then ends the call.

Tests should pin down both overruns with a local listener. One sends headers and part of the body and then holds the connection open; with a timeout of 500 the call must return false in well under, say, five seconds. The other writes a few bytes every 100 ms for several seconds, which separates a limit on the whole call from a limit on each read. I would add a case where a short pause falls inside the budget and the full body still arrives, and one with Timeout.Infinite that completes normally, since that is the value careless arithmetic would break.

@@ -2,6 +2,9 @@
  * Sends one HTTP or HTTPS request with an optional Authorization header, content type and UTF-8
  * body, and returns the response body, decoded as UTF-8, through the out parameter. The return
  * value signals success; on any exception the out string holds the exception message instead.
+ * The timeout, in milliseconds, covers the whole call: sending the body, waiting for the answer
+ * and reading it to the end. A call that runs out of time fails like any other, even when part of
+ * the response has already arrived. Timeout.Infinite (-1) means no limit at any of these stages.
  * Before sending, it registers a certificate validation callback that accepts certificates with no
  * policy errors, or a localhost certificate with a fixed thumbprint whose only error is in its
  * chain.
@@ -10,6 +13,7 @@
 using Common.Helper.Json;
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Security.AccessControl;
@@ -29,12 +33,20 @@
             // checks for every later request in the process, not just this one.
             ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(SelfSignedForLocalhost);
 
+            // One clock for the whole call; every blocking step below only gets what is left of it.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            HttpWebRequest request = null;
+
             try
             {
-                HttpWebRequest request = System.Net.WebRequest.Create(urlString) as HttpWebRequest;
+                request = System.Net.WebRequest.Create(urlString) as HttpWebRequest;
 
                 request.Method = method;
                 request.Timeout = timeout;
+
+                // Timeout does not apply to reads and writes on the streams. Those follow
+                // ReadWriteTimeout, which is five minutes unless it is set before sending.
+                request.ReadWriteTimeout = RemainingTime(timeout, elapsed);
 
                 // The value is sent verbatim, so the caller supplies the scheme, as in "Bearer "
                 // followed by the token.
@@ -53,9 +65,17 @@
                     request.ContentLength = bytes.Length;
 
                     var reqStream = request.GetRequestStream();
+
+                    // Connecting may have used up part of the time already.
+                    if (reqStream.CanTimeout)
+                        reqStream.WriteTimeout = RemainingTime(timeout, elapsed);
+
                     reqStream.Write(bytes, 0, bytes.Length);
                     reqStream.Close();
                 }
+
+                // Time spent on sending the body is no longer available for the answer.
+                request.Timeout = RemainingTime(timeout, elapsed);
 
                 // GetResponse throws a WebException for error status codes such as 404 or 500, so
                 // those also end in the catch and return false.
@@ -67,6 +87,13 @@
 
                 while (true)
                 {
+                    // Worked out anew for every read: a server that sends a few bytes at a time
+                    // never exceeds a limit on a single read, but can still outlast the timeout.
+                    int remaining = RemainingTime(timeout, elapsed);
+
+                    if (stream.CanTimeout)
+                        stream.ReadTimeout = remaining;
+
                     int bytes = stream.Read(buffer, 0, buffer.Length);
 
                     if (bytes <= 0)
@@ -88,8 +115,29 @@
                 response = ex.Message;
                 System.Console.WriteLine(ex.Message);
 
+                // The body may be only half read at this point. Abort drops the connection at once,
+                // whereas leaving it alone would keep it occupied until the garbage collector runs.
+                if (request != null)
+                    request.Abort();
+
                 return false;
             }
+        }
+
+        // Returns the milliseconds left of the timeout, always at least 1 because the stream
+        // timeouts do not accept 0, or Timeout.Infinite if the caller set no limit. Throws the same
+        // kind of exception as a timed out GetResponse when nothing is left.
+        private static int RemainingTime(int timeout, Stopwatch elapsed)
+        {
+            if (timeout == System.Threading.Timeout.Infinite)
+                return timeout;
+
+            long remaining = timeout - elapsed.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+                throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+
+            return (int)remaining;
         }
 
         private static Boolean SelfSignedForLocalhost(Object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
